When entry is refused because the cut-off has passed, the user is told only that entry for the script has been blocked. The text gives no reason, and the decision rests on the server's clock, which may differ from the user's. The refusal should also state the cut-off time, the day it applies from where an end date is used, and the server time. The existing wording should stay at the start.

Two branches refuse entry here. The first needs the server date to be on or after `dtCutOffTime` and `tServerCurrentTime` to be greater than `tCutOffTime`; the second looks at the time alone. Both throw the same sentence, built from `cScripfilter` and nothing else. All the values that led to the refusal are in hand at that point and are dropped, so a user whose own clock reads a few minutes before the cut-off has no way to tell why the entry is refused.

I want both refusals to carry those values. Writing the longer text out in each branch would duplicate the formatting, and the two copies could drift apart, so one small private method builds it and takes the applicable day as a nullable date. The end-date branch passes `dtCutOffTime` and the other passes null. I format the compared `TimeSpan` values and not the raw cut-off text that the caller hands in, because the message should show exactly what the comparison used.

Take a script filter of ABC, a cut-off of 17:30 and a server time of 18:00. Today both branches give "Entry for Script ABC has been blocked". With the change, the branch without an end date gives "Entry for Script ABC has been blocked. The cut-off time is 05:30:00 PM, and the server time is 06:00:00 PM." With an end date of 5 March 2024, and the server on that day or later, it reads "The cut-off time is 05:30:00 PM, applicable from 05/03/2024, and the server time is 06:00:00 PM." after the same opening sentence.

The wording about the day needs care. The first condition tests date and time separately, so at 10:00 on the day after the end date nothing is thrown. Saying that entry closed for good on that day would be wrong, while "applicable from" matches the rule. I leave the rule itself alone. Seconds matter too: the comparison is strict, so 17:30:20 against 17:30 is refused, and a message in hours and minutes would show two equal times. Formatting with the invariant culture keeps the AM/PM marker and the slashes the same on any machine. Adding the spans to `DateTime.MinValue` is safe, since the method is only reached when a server time of day has exceeded the cut-off.

The exception type and both conditions stay as they are. The visible difference for callers is the longer text, so any code that compares the whole message for equality would need adjusting; most likely it is just displayed, but that still has to be checked. Tests should pin the full text for both branches, the unchanged opening sentence, a server time seconds past the cut-off, and that a server time exactly equal to the cut-off still throws nothing.

@@ -69,10 +69,10 @@
                     dtradesIndateTime = DateTime.ParseExact(GetServerTime(true), "dd/MM/yyyy", new CultureInfo("en-US"));
 
                     if (dtradesIndateTime >= dtCutOffTime && tServerCurrentTime > tCutOffTime)
-                        throw new System.Exception("Entry for Script " + cScripfilter + " has been blocked");
+                        throw new System.Exception(getEntryBlockedMessage(cScripfilter, tCutOffTime, tServerCurrentTime, dtCutOffTime));
                 }
                 else if (tServerCurrentTime > tCutOffTime)
-                    throw new System.Exception("Entry for Script " + cScripfilter + " has been blocked");
+                    throw new System.Exception(getEntryBlockedMessage(cScripfilter, tCutOffTime, tServerCurrentTime, null));
             }
 
             if (objLD.gcConn.State == ConnectionState.Closed)
@@ -107,6 +107,30 @@
             return dtInstructions;
         }
 
+        /// <summary>
+        /// Builds the text for a blocked entry, giving the times that were compared.
+        /// </summary>
+        /// <param name="cScripfilter"></param>
+        /// <param name="tCutOffTime"></param>
+        /// <param name="tServerCurrentTime"></param>
+        /// <param name="dApplicableFrom">First day the cut-off applies, or null when it applies every day</param>
+        /// <returns></returns>
+        private static string getEntryBlockedMessage(String cScripfilter, TimeSpan tCutOffTime, TimeSpan tServerCurrentTime, DateTime? dApplicableFrom)
+        {
+            // Seconds are shown so that a server time just past the cut-off does not read as equal
+            // to it.
+            const string cTimeFormat = "hh:mm:ss tt";
+
+            string cMessage = "Entry for Script " + cScripfilter + " has been blocked. The cut-off time is "
+                + DateTime.MinValue.Add(tCutOffTime).ToString(cTimeFormat, CultureInfo.InvariantCulture);
+
+            if (dApplicableFrom != null)
+                cMessage += ", applicable from " + dApplicableFrom.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return cMessage + ", and the server time is "
+                + DateTime.MinValue.Add(tServerCurrentTime).ToString(cTimeFormat, CultureInfo.InvariantCulture) + ".";
+        }
+
 
 
 
